Bluetooth setup can hang forever on the location permission step. After asking the platform layer to show the system request, the service waits until the platform reports the result back. If that report never comes, the caller never gets an answer. This can happen if the activity is recreated, if the result is routed elsewhere, or if the request code does not match. The wait should give up after a reasonable time, which callers can set, and then decide from the actual permission state. When it gives up without the permission, the user should get a message saying so.

Today EnsureBlePermissionsAsync returns early when the device is older than Marshmallow or when fine location is already granted. Otherwise it shows an alert and stores a fresh TaskCompletionSource in the static s_TaskCompletionSource. It raises RequestPermissions and then awaits that task with no limit. Only CommitPermissionsResult can finish the wait, and only when it receives RequestLocationId. In the app, the main activity subscribes to the event, calls the Android permission request with the given code, and forwards the request code from its result callback into CommitPermissionsResult. That chain has several links, and if any of them breaks, the await never completes. The caller, which is probably the Bluetooth scanning path, stays stuck with no feedback.

The cause is not the use of a completion source. It is the missing upper bound on the wait. After the wait, the method checks the permission again and does not rely on the completion value. So it is safe to stop waiting early: the later check still reports the truth. If the user granted the permission and the callback was lost, we still return true.

I want a timeout on the wait that callers can configure. I'll add a public static DefaultRequestTimeout of two minutes and an instance property RequestTimeout that starts at that value. The service is exported as a shared part, so setting the property on the single instance affects every caller. Timeout.InfiniteTimeSpan restores the old unbounded wait. That requires importing System.Threading, which also gives us CancellationTokenSource. The setter rejects negative spans other than infinite, and anything beyond int.MaxValue milliseconds. Task.Delay would throw on those anyway, but failing at assignment is clearer than failing in the middle of a permission flow.

I could instead pass a CancellationToken into EnsureBlePermissionsAsync. That would mean changing IPermissionsService and every implementation and caller of it, for a need that is about this platform's callback chain. A property on the concrete service keeps the interface and all existing call sites untouched. Another option is to make CommitPermissionsResult time-aware, but it is static and knows nothing about the waiting call. The timeout belongs on the waiting side.

The waiting itself moves into a small private helper, WaitForResultAsync. It returns whether the result task finished. For the infinite setting it simply awaits the task and returns true, which is exactly today's behaviour. Otherwise it races the task against Task.Delay with a cancellation token, then cancels the delay so no timer lingers after a prompt answer. It returns true only if the winner is the result task. Nothing ever faults or cancels the completion source, so awaiting WhenAny cannot throw from it.

After the wait, s_TaskCompletionSource is still cleared as before. That matters more now: if the platform result arrives after a timeout, CommitPermissionsResult sees null and ignores it. One remaining wrinkle is a late result from an abandoned request arriving while a newer call is waiting. Because both use the same request code, it would end the newer wait early. That is harmless, because the newer call then checks the permission again. It could show the final alert while the system dialog is still up, which is acceptable for a rare case. The comment above the event raise currently says the await doesn't finish until the subscriber reports back. That is no longer true, so I'll reword it to mention the timeout. The doc comments on EnsureBlePermissionsAsync and CommitPermissionsResult get a sentence each about the bound and about late results being dropped.

For the outcome, a granted permission after the wait still returns true regardless of how the wait ended. When the wait timed out and the permission is still missing, I show a separate alert: "The location permission request got no answer in time!\nLocation rights can be added via Android Settings!". Then the method returns false. When the platform did answer and the permission is missing, the existing settings alert and false stay exactly as they are, so the normal denial path does not change.

Take an example on Marshmallow or later without the permission and with the default timeout. The user grants the request after ten seconds and the activity forwards code 0. Today and afterwards alike, the wait ends, the check sees Granted, and the method returns true. Now suppose the activity is recreated while the dialog is open and the callback never reaches CommitPermissionsResult. Today the await never returns. With the new code, after 120 seconds the delay wins and answered is false. If the user had in fact denied, the timeout alert is shown and false is returned. If they had granted, true is returned.

Events that are never raised also have to keep working. With RequestTimeout set to Timeout.InfiniteTimeSpan, the flow is identical to today. The pre-Marshmallow and already-granted shortcuts run before any of this and are unaffected. The unchanged RequestPermissions raise still throws when nothing is subscribed, as it does today. That is a separate concern I'm not mixing in here.

A test should pin down four things. First, with a short timeout and a subscriber that never calls CommitPermissionsResult, the method completes and shows the timeout alert. Second, a CommitPermissionsResult call arriving after that is ignored without exception. Third, a prompt CommitPermissionsResult(0) ends the wait well before the timeout. Fourth, assigning a negative RequestTimeout other than infinite throws ArgumentOutOfRangeException.

@@ -14,6 +14,7 @@
 using Android.Support.V4.Content;
 using MineTra.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MineTra.Services 
@@ -41,6 +42,29 @@
         /// </summary>
         private const int RequestLocationId = 0;
 
+        /// <summary>
+        /// Longest time EnsureBlePermissionsAsync waits for CommitPermissionsResult before it stops
+        /// waiting and checks the permission anyway.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(2);
+
+        private TimeSpan m_RequestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// How long to wait for the platform layer to report the request result.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_RequestTimeout = value;
+            }
+        }
+
         [ImportingConstructor]
         public PermissionsService(IDialogService dialogService)
         {
@@ -51,6 +75,8 @@
         /// <summary>
         /// Before Marshmallow, permissions are granted at install, so the check passes at once.
         /// Both location permissions are requested, but only fine location is checked.
+        /// The wait for the request result ends after RequestTimeout; the permission is then
+        /// checked as usual.
         /// </summary>
         public async Task<bool> EnsureBlePermissionsAsync()
         {
@@ -65,23 +91,49 @@
             // cleared after the wait so later results are ignored.
             s_TaskCompletionSource = new TaskCompletionSource<bool>();
             // A subscriber should show the system request and later call CommitPermissionsResult.
-            // Until then the await below doesn't finish.
+            // Until then, or until RequestTimeout passes, the await below doesn't finish.
             RequestPermissions(this, new RequestPermissionsEventArgs { RequestCode = RequestLocationId, Permissions = PermissionsLocation });
-            await s_TaskCompletionSource.Task;
+            bool answered = await WaitForResultAsync(s_TaskCompletionSource.Task);
             s_TaskCompletionSource = null;
 
             if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.AccessFineLocation) == Permission.Granted)
                 return true;
 
+            if (!answered)
+            {
+                await m_DialogService.AlertAsync("The location permission request got no answer in time!\nLocation rights can be added via Android Settings!");
+                return false;
+            }
+
             await m_DialogService.AlertAsync("Location rights can be added via Android Settings!\nUntil then you will not be able to use Bluetooth!");
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the result arrived, false if RequestTimeout passed first.
+        /// </summary>
+        private async Task<bool> WaitForResultAsync(Task resultTask)
+        {
+            if (m_RequestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                await resultTask;
+                return true;
+            }
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(resultTask, Task.Delay(m_RequestTimeout, cancel.Token));
+                cancel.Cancel();
+                return finished == resultTask;
+            }
         }
 
         private static TaskCompletionSource<bool> s_TaskCompletionSource;
 
         /// <summary>
         /// Ignores results when nothing is waiting or the code differs. TrySetResult makes repeat
-        /// calls harmless.
+        /// calls harmless. Results arriving after the wait timed out find nothing waiting and are
+        /// ignored.
         /// </summary>
         public static void CommitPermissionsResult(int requestCode)
         {
